The lookup from the entries grid to its TB_LANCAMENTO row has three gaps. It only follows the row the grid is currently on, so an entry id from elsewhere, such as a command argument or a set of checked rows, cannot be used. Each lookup overwrites whatever InitialFilter the TB_LANCAMENTO provider already had. And the painel's entries grid has no lookup at all. Lookups should work for the current row, for one given id and for a set of ids, and should keep the provider's own filter. An empty set should select nothing. The painel grid should offer the same lookups.

Today ListaLancamentosGridProvider wraps the VV_LANCAMENTOS grid provider and holds a single TB_LANCAMENTO provider in the field lancamento. Its only way in is the getter GridListaLancamentos_TB_LANCAMENTOProvider. Each read sets lancamento.InitialFilter to the quoted LANC_ID column, " = " and the ToSql form of DataProvider.Item["LANC_ID"].GetValue(). It then calls PrepareSelectCountCommands and returns the same instance. The documentation is honest about the side effect: the getter has to be read while the grid is on the wanted row.

This design has three consequences. First, the id always comes from the grid's current item. A page that already holds a LANC_ID, for example from a row command argument or a postback value, cannot ask for that entry without first moving the grid. A page that wants several entries at once, such as the rows a user has checked, has no way to get them in one query. Second, the assignment replaces InitialFilter outright. Whatever filter the TB_LANCAMENTO provider carried when it was handed in is lost on the first read and never comes back. Third, the painel page shows VV_LANCAMENTOS in PainelPage_Grid1Provider as a plain GeneralGridProvider, so it has no route to the underlying entry at all, even though it reads the same view.

I want one private routine to own the act of filtering. It takes the LANC_ID condition, combines it with the remembered base filter, sets InitialFilter, calls PrepareSelectCountCommands and returns lancamento. Every public entry point builds only its own condition and hands it over. The existing getter becomes a one-liner that passes the current item's LANC_ID to a new single-id method. That keeps its name, its return type and the filter it produces when there is no base filter, so the entries list page keeps working as before.

The base filter is captured once in the constructor from Lancamento.InitialFilter, before any lookup has touched it. Capturing it lazily on the first lookup would be wrong. After one lookup, InitialFilter already holds a LANC_ID condition, and a second capture would pile conditions on top of each other. When the captured filter is null or empty, the condition is used alone. Otherwise the result is "(" + base + ") AND (" + condition + ")". The parentheses matter because the base filter could contain an OR, and without them the AND would bind only to its last term.

For the single-id method I reuse exactly the expression the getter uses today: PoeColAspas("LANC_ID"), " = ", and ToSql(id, FieldType.Long). It takes an object, because the getter passes GetValue() and a caller might pass a boxed long or a string from a command argument. Both go through the same ToSql that the painel already calls with a string. I do not add special handling for a missing value. Whatever ToSql does with it today, it keeps doing, and that is outside this feature.

The multi-id method takes an IEnumerable<object>. It renders each id with ToSql as a long, skips duplicates after rendering, and builds an IN list joined with ", ". List<string> and IEnumerable come from System.Collections.Generic, which is already imported, so no new using is needed. string.Join over ToArray works on every framework version the project is likely to target. Deduplicating on the rendered text rather than on the objects means that a boxed 7 and a string "7" collapse into one value, provided ToSql renders them alike. That is probably the case.

The empty list is the edge case that needs real handling. "LANC_ID IN ()" is invalid SQL on the databases this kind of DAO targets, so an empty set would fail at query time. The painel already uses "1 = 2" as an always-false filter on two of its graph providers, so I use that same idiom. An empty selection then returns a provider that yields no entries, which is what a caller would expect. A single id in the list needs no special case, because "IN (x)" is valid.

An example with a base filter of F and the grid on a row whose LANC_ID is 42 shows the difference. Today the getter leaves InitialFilter as the quoted LANC_ID column, " = " and 42 in ToSql's long form, and F is gone. After the change it becomes "(F) AND (" followed by that same equality and ")". With no base filter the result is character for character what it is today. With LancamentosProvider over 7, 9 and 7, the condition is the quoted column, " IN (", then 7 and 9 in long form joined by ", ", then ")", with the second 7 dropped. With an empty list the condition is "1 = 2", wrapped together with F when there is one.

The painel change is a field type and a constructor. PainelPage_Grid1Provider becomes a ListaLancamentosGridProvider, built from Provider("VV_LANCAMENTOS") as now plus its own Provider("TB_LANCAMENTO"). Because ListaLancamentosGridProvider derives from GeneralGridProvider, reading the field as before is unaffected. The painel code calls GetDataProviderItem on it, and that is inherited. Only code that assigned a bare GeneralGridProvider to the field would break, and nothing of that kind is likely. The TB_LANCAMENTO provider is a separate instance per page provider, since each page provider builds its own, so the two pages never share filter state.

I considered passing the base filter in as a constructor argument instead of reading it from the provider. That would change the constructor signature for no benefit, because the provider already carries the filter it was configured with. I also considered a separate TB_LANCAMENTO instance per lookup, so that reads stop interfering with each other. That would change the documented one-instance behaviour that pages probably rely on when they bind to the returned object, and it is not what this feature is about.

The shared-instance warning still applies to all the entry points. Each call re-filters the same lancamento, so a caller that holds the returned provider across two lookups sees only the last one. I keep that in the field's documentation and broaden it from "each read" to "each lookup". The getter's comment also has to change: it no longer "replaces InitialFilter with an equality" but appends the equality to the base filter. The file header and the comment in ProvListaLancamentosPageProvider mention only per-row selection by the current row, so both need to describe the new lookups and the painel's use.

Tests should pin down several things. With no base filter, the getter's InitialFilter must equal today's string exactly. With a base filter, the result must be wrapped in parentheses and joined by AND. Repeated lookups must not accumulate conditions. The multi-id form must produce an IN list in first-seen order without duplicates. An empty id list must give "1 = 2". On the painel, the grid field must still answer GetDataProviderItem and now also offer the lookups.

PrepareSelectCountCommands is still called after every filter change, as the getter does now. That keeps count queries in step with the new InitialFilter for any pager bound to the returned provider.

@@ -3,7 +3,8 @@
  * These are combo lists from ComboProvider, grids, repeaters and graphs from Provider over views,
  * and fixed RadComboBoxDataItem lists given as text and value. ListaLancamentosGridProvider pairs
  * the entries view behind a grid with the TB_LANCAMENTO provider, so the table row matching the
- * grid's current row can be selected by LANC_ID.
+ * grid's current row, one given LANC_ID or a set of LANC_IDs can be selected, on top of whatever
+ * filter TB_LANCAMENTO already had. Both the entries list and the painel's entries grid use it.
  */
 using System.Collections.Generic;
 using COMPONENTS.Data;
@@ -62,7 +63,10 @@
         public GeneralDataProviderContainer Repeater3RepeaterProvider;
         public GeneralGridProvider SaldoGridProvider;
         public GeneralGridProvider PainelPage_Grid2Provider;
-        public GeneralGridProvider PainelPage_Grid1Provider;
+        /// <summary>
+        /// The painel's entries grid, with the same TB_LANCAMENTO lookups as the entries list.
+        /// </summary>
+        public ListaLancamentosGridProvider PainelPage_Grid1Provider;
         public GeneralDataProvider Graph1GraphProvider;
         public GeneralDataProvider Graph2GraphProvider;
         public GeneralDataProvider Graph3GraphProvider;
@@ -89,7 +93,8 @@
             Repeater3RepeaterProvider = new GeneralDataProviderContainer(Provider("VV_TOTAIS"));
             SaldoGridProvider = new GeneralGridProvider(Page, Provider("VV_SALDO_CONTA_MES"));
             PainelPage_Grid2Provider = new GeneralGridProvider(Page, Provider("VV_SALDO_CONTA"));
-            PainelPage_Grid1Provider = new GeneralGridProvider(Page, Provider("VV_LANCAMENTOS"));
+            // Its own TB_LANCAMENTO instance, so painel lookups never re-filter another page's.
+            PainelPage_Grid1Provider = new ListaLancamentosGridProvider(Page, Provider("VV_LANCAMENTOS"), Provider("TB_LANCAMENTO"));
             Graph1GraphProvider = Provider("VV_GRAFICO_TIPO");
             Graph2GraphProvider = Provider("VV_GRAFICO_CONTA");
             Graph3GraphProvider = Provider("VV_GRAFICO_GRUPO");
@@ -113,41 +118,89 @@
 
         public ProvListaLancamentosPageProvider(GeneralDataPage Page) : base(Page)
         {
-            // The grid reads VV_LANCAMENTOS, while TB_LANCAMENTO is kept for the per-row lookup in
-            // ListaLancamentosGridProvider.
+            // The grid reads VV_LANCAMENTOS, while TB_LANCAMENTO is kept for the lookups in
+            // ListaLancamentosGridProvider: by the current row, by one LANC_ID or by several.
             listaLancamentosProvider = new ListaLancamentosGridProvider(Page, Provider("VV_LANCAMENTOS"), Provider("TB_LANCAMENTO"));
             AUX_VV_MESABERTOProvider = Provider("VV_MESABERTO");
         }
     }
 
-    // The entries list, and the entry (TB_LANCAMENTO) of its current row.
+    // The entries list, and the entries (TB_LANCAMENTO) of its current row or of given LANC_IDs.
     public class ListaLancamentosGridProvider : GeneralGridProvider
     {
         /// <summary>
-        /// One instance for all rows: each read of GridListaLancamentos_TB_LANCAMENTOProvider
-        /// re-filters this same object.
+        /// One instance for all rows: each lookup, by GridListaLancamentos_TB_LANCAMENTOProvider,
+        /// LancamentoProvider or LancamentosProvider, re-filters this same object.
         /// </summary>
         private GeneralDataProvider lancamento;
 
+        /// <summary>
+        /// The InitialFilter TB_LANCAMENTO had when it was handed over. Every lookup keeps it and
+        /// adds its LANC_ID condition after it, instead of replacing it.
+        /// </summary>
+        private string lancamentoBaseFilter;
+
         public ListaLancamentosGridProvider(GeneralDataPage Page, GeneralDataProvider DataProvider, GeneralDataProvider Lancamento) : base(Page, DataProvider)
         {
             lancamento = Lancamento;
-        }
-
-        /// <summary>
-        /// A getter with side effects. Each read replaces InitialFilter with an equality on LANC_ID
-        /// taken from DataProvider's current item, then prepares the count commands, so it must be
-        /// read while the grid is on the wanted row. A row with LANC_ID 42 gives the quoted LANC_ID
-        /// column, " = " and 42 in the form ToSql gives for a long.
+            lancamentoBaseFilter = Lancamento.InitialFilter;
+        }
+
+        /// <summary>
+        /// A getter with side effects. Each read filters TB_LANCAMENTO, as LancamentoProvider does,
+        /// to the LANC_ID taken from DataProvider's current item, so it must be read while the grid
+        /// is on the wanted row. A row with LANC_ID 42 gives the quoted LANC_ID column, " = " and 42
+        /// in the form ToSql gives for a long, after the base filter when there is one.
         /// </summary>
         public GeneralDataProvider GridListaLancamentos_TB_LANCAMENTOProvider
         {
             get
             {
-                lancamento.InitialFilter = lancamento.Dao.PoeColAspas("LANC_ID") + " = " + lancamento.Dao.ToSql(DataProvider.Item["LANC_ID"].GetValue(), FieldType.Long);
-                lancamento.PrepareSelectCountCommands();
-                return lancamento;
+                return LancamentoProvider(DataProvider.Item["LANC_ID"].GetValue());
             }
         }
+
+        /// <summary>
+        /// Filters TB_LANCAMENTO to the entry with the given LANC_ID, whatever row the grid is on,
+        /// for instance an id that arrives as a command argument.
+        /// </summary>
+        public GeneralDataProvider LancamentoProvider(object LancId)
+        {
+            return ApplyLancamentoFilter(lancamento.Dao.PoeColAspas("LANC_ID") + " = " + lancamento.Dao.ToSql(LancId, FieldType.Long));
+        }
+
+        /// <summary>
+        /// Filters TB_LANCAMENTO to all the given LANC_IDs at once, as an IN list in first-seen
+        /// order without repeats. An empty set gives the always false "1 = 2", so no entry is
+        /// selected instead of sending an empty IN list.
+        /// </summary>
+        public GeneralDataProvider LancamentosProvider(IEnumerable<object> LancIds)
+        {
+            List<string> values = new List<string>();
+            foreach (object lancId in LancIds)
+            {
+                string value = lancamento.Dao.ToSql(lancId, FieldType.Long);
+                if (!values.Contains(value))
+                    values.Add(value);
+            }
+            if (values.Count == 0)
+                return ApplyLancamentoFilter("1 = 2");
+            return ApplyLancamentoFilter(lancamento.Dao.PoeColAspas("LANC_ID") + " IN (" + string.Join(", ", values.ToArray()) + ")");
+        }
+
+        /// <summary>
+        /// Sets InitialFilter to the base filter and the given LANC_ID condition, both in
+        /// parentheses and joined by AND, or to the condition alone when there is no base filter,
+        /// then prepares the count commands.
+        /// </summary>
+        private GeneralDataProvider ApplyLancamentoFilter(string LancFilter)
+        {
+            if (string.IsNullOrEmpty(lancamentoBaseFilter))
+                lancamento.InitialFilter = LancFilter;
+            else
+                lancamento.InitialFilter = "(" + lancamentoBaseFilter + ") AND (" + LancFilter + ")";
+            lancamento.PrepareSelectCountCommands();
+            return lancamento;
+        }
     }
 }
